The request for receiving medical-technology (医技) items has a forced self-pay flag, `QiangZhiZFBZ`. Its own description says the reason for forcing self-pay is described separately and stored in a field called `ZhiLiaoYYBY`. That field does not exist, so a sender has nowhere to put the reason and the receiver never gets it.

The request should be able to carry that reason. Code that builds or checks these requests also needs a simple way to tell whether an item is forced self-pay, to set or clear the flag together with its reason, and to catch a forced self-pay item that has no reason.

Right now the class is a plain data contract. Every property is a `[DataMember]` auto-property sitting on top of `I_Base`. The forced self-pay flag is `public string QiangZhiZFBZ{ get; set; }`, and its summary reads "0=No 1=Y强制自费原因描述另文描述，并存如下ZhiLiaoYYBY字段". So the contract itself promises a `ZhiLiaoYYBY` field to hold the reason. No such member follows it, or appears anywhere else in the class. A client that marks an item as forced self-pay has no place in this request to say why. Whatever handles the request downstream gets the flag with no explanation attached.

The core of the fix is to add that member with the name the comment already gives: a string `ZhiLiaoYYBY` marked `[DataMember]`, placed directly after `QiangZhiZFBZ`. Then the existing comment becomes true as written, so I leave it alone. I considered a more descriptive name, but the documented name is what an integrator reading the comment will look for. Matching it is the least surprising choice.

Adding a member to a `[DataContract]` without `IsRequired` is an additive change. When DataContractSerializer reads a message that lacks the element, it leaves the property null. Older senders therefore keep working unchanged. On the way out, the new element is emitted, as nil when it is null. A receiver built against the old contract probably just ignores an element it does not know, so the change stays compatible in both directions. Since no `Order` is given on any member, the element's position in the XML is decided by the serializer's alphabetical ordering, not by where the property sits in the source. Placing it next to the flag is purely for readability.

The field alone still leaves callers decoding the flag themselves. The flag is a string, and the comment mixes "0/1" with "No/Y". Every caller would have to guess whether to compare against "1" or "Y" and whether to trim. I want one read-only answer on the class. It should return true when the trimmed flag is "1" or "Y", compared case-insensitively for the letter, and false for null, blank or anything else. I mark it `[IgnoreDataMember]`. The data contract would already skip it because it has no `[DataMember]`, but the attribute states the intent and keeps serializers that honour it from emitting it. This is not a new wire field.

Next are two small mutators. One sets the flag to "1" and stores the given reason. The other sets the flag back to "0" and clears the reason to null. They keep the two values consistent, so nobody ends up flagging an item while forgetting the reason, or clearing the flag while leaving a stale reason behind. For the cleared state I choose "0" over "N" because the comment lists 0 first and uses "No" only as a gloss.

The last piece is a check that returns a short error text when the item is forced self-pay but the reason is null or whitespace, and null otherwise. I return a message rather than throwing. The class is a passive DTO, and a caller assembling a response can decide what to do with the text. An exception thrown from an entity would be out of character with the rest of this namespace's request types, which carry no behaviour at all.

All helper names follow the file's pinyin-abbreviation style: `ShiFouQZZF`, `SheZhiQZZF`, `QuXiaoQZZF` and `JiaoYanQZZF`. Their summaries use the same doubled `///<summary>` comment form with tab indentation for the comment lines and spaces for the code. None of them changes an existing property, type or default. Every caller that sets the current members today still compiles and behaves the same.

Here are two examples. In the first, a request has `QiangZhiZFBZ` = "1" and no reason. Today it serializes with the flag and nothing else, and nothing notices the missing reason. With the new member it serializes with `ZhiLiaoYYBY` as nil, `ShiFouQZZF` is true, and `JiaoYanQZZF()` returns "强制自费时必须填写强制自费原因(ZhiLiaoYYBY)". In the second, a request has `QiangZhiZFBZ` = " y " and `ZhiLiaoYYBY` = "患者要求". Today only the flag travels. Now the reason travels too, `ShiFouQZZF` is true thanks to the trim and the case-insensitive "Y", and the check returns null.

The edge cases I care about are mostly in the flag reading. Null, empty and whitespace must read as not forced. "0", "N" and arbitrary text must also read as not forced, so an unexpected value never makes the check demand a reason. The check itself must treat a whitespace-only reason as missing. After `QuXiaoQZZF()`, the reason must be null, so a later `SheZhiQZZF` does not inherit old text by accident.

Tests should pin down several things. First, a round trip through DataContractSerializer keeps `ZhiLiaoYYBY`. Second, deserializing XML that lacks the element leaves it null without error. Third, `ShiFouQZZF` does not appear in the serialized output. Fourth, the truth table of `ShiFouQZZF` covers "1", "Y", "y", " 1 ", "0", "N", "" and null. Finally, `JiaoYanQZZF` returns the message only for a forced item with a blank reason, and null for a non-forced item even when the reason is blank.

@@ -145,6 +145,11 @@
         [DataMember]
         public string QiangZhiZFBZ{ get; set; }
 		///<summary>
+		///强制自费原因描述：QiangZhiZFBZ为1(Y)时填写
+		///<summary>
+        [DataMember]
+        public string ZhiLiaoYYBY{ get; set; }
+		///<summary>
 		///自付比例
 		///<summary>
         [DataMember]
@@ -199,5 +204,45 @@
 		///<summary>
         [DataMember]
         public string DanJuLXMC{ get; set; }
+		///<summary>
+		///是否强制自费：QiangZhiZFBZ为"1"或"Y"(忽略大小写及首尾空格)时为true，不参与序列化
+		///<summary>
+        [IgnoreDataMember]
+        public bool ShiFouQZZF
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(QiangZhiZFBZ)) return false;
+                string biaoZhi = QiangZhiZFBZ.Trim();
+                return biaoZhi == "1" || string.Equals(biaoZhi, "Y", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+		///<summary>
+		///设置强制自费：标志置为1并记录强制自费原因
+		///<summary>
+        public void SheZhiQZZF(string yuanYin)
+        {
+            QiangZhiZFBZ = "1";
+            ZhiLiaoYYBY = yuanYin;
+        }
+		///<summary>
+		///取消强制自费：标志置为0并清空强制自费原因
+		///<summary>
+        public void QuXiaoQZZF()
+        {
+            QiangZhiZFBZ = "0";
+            ZhiLiaoYYBY = null;
+        }
+		///<summary>
+		///校验强制自费信息：强制自费但未填写原因时返回错误描述，否则返回null
+		///<summary>
+        public string JiaoYanQZZF()
+        {
+            if (ShiFouQZZF && string.IsNullOrWhiteSpace(ZhiLiaoYYBY))
+            {
+                return "强制自费时必须填写强制自费原因(ZhiLiaoYYBY)";
+            }
+            return null;
+        }
     }
 }
